The rounded corners in the web outline of group 1 sub-type 85 are wrong for many dimensions. The arc ends are computed from distances that do not match the contour points on either side, so the straight runs meet the arc at a kink. If the run before the first arc leans back, the arc end lands on the wrong side, and a radius too large for the corner gives NaN coordinates. Both corners should join their neighbouring runs smoothly, arc angles should stay within 0 to 360 degrees, and a radius that cannot fit should give the sharp corner.

Each rounded corner in DrawGroup1SubType85 is three un_point calls: a tangent point, the point that carries the radius, and a second tangent point. That middle point is the centre of the arc, at x = i − r for the first corner and x = a − r for the second. For the outline to be smooth, each tangent point must be where a line from the neighbouring contour point touches the circle. So the inputs to each side must be the real horizontal and vertical distances from that neighbour to the centre.

The lower side of the first corner meets this condition. Its neighbour is the point at (c + l, E), the centre is at height E + k, and the present lines use a span of i − l − c − r and a rise of k. The upper side does not. Its neighbour is (c, E + j), so the rise from centre to neighbour is j − k, but the computation uses j alone. The arc end is therefore the tangent point for a contour point that does not exist, unless k is zero.

The second corner is further off because it repeats the first one's pattern with substituted names. The contour reaches it from (c, H − E − b) and leaves it for (c + d, H − E), so the lower side needs a rise of b − s and the upper side needs s. The present lines give s to the lower side and b to the upper side. They also subtract l from the lower span, although l belongs to the start of the first corner, and d is never used.

A numeric case shows the size of the error. Take c = 10, l = 0, i = 50, k = 20, j = 60 and r = 10. The centre is at x = 40 and height E + 20. For the upper side, the present computation gives a tangent angle of about 54.86°, so the arc ends at about (48.18, E + 25.75). The line from there to (10, E + 60) is not perpendicular to the radius, and the contour has a visible corner where it should be smooth.

With the rise taken as j − k = 40, the tangent angle is atan2(40, 30) minus asin(10/50), about 41.59°. The arc end moves to about (46.64, E + 27.48), and the line to (10, E + 60) is now perpendicular to the radius. For edge 0, ad changes from about 324.86 to 311.59. The lower side keeps its angle of about 17.59° and offsets of about 3.02 and 9.53, so aa stays at about 72.41.

The second corner gives a useful check by symmetry. With a = 50, s = 20, b = 60, d = 0 and the same c, l and r, it should mirror the first corner. Today its lower offsets are about 3.02 and 9.53, and its upper offsets about 8.18 and 5.75, which is the wrong way round even before the rise is corrected. With the right neighbours, the lower side gets about 6.64 and 7.48 and the upper side about 3.02 and 9.53, exactly the mirror of the first corner.

There is a separate fault in how the angle is found. The present code finds where the tangent meets a horizontal line at k + r and applies Atan to a ratio. Atan only returns values between −90° and 90°, so a line that leans back past the vertical loses its quadrant. This happens on the lower side of the first corner whenever i is smaller than c + l, which a large enough l produces with otherwise ordinary dimensions.

For example, keep c = 10, i = 50, k = 20 and r = 10 but set l = 50. The span is −20, and the present lines give an angle of about −65.7° instead of 114.3°. The x offset becomes about −9.11, so the arc end sits at x ≈ 30.89, on the opposite side of the centre. Taking Atan2 of rise and span and subtracting Asin of r over the distance gives 114.3° directly, and the point lands at about (49.11, E + 24.11).

The closed form has another benefit: the division by tangent1 − webSpan1 disappears. When k equals r and the span is positive, that denominator is zero and the result relies on infinity passing correctly through the later steps. In the new form, a span of 30 with k and r both 10 subtracts two equal angles of about 18.43° and gives 0°, the same horizontal tangent without the detour. Where the present lower side was already right, the result differs only by rounding.

The third fault is a radius that does not fit. If a neighbour lies inside the circle, no tangent exists. With i = 24, c = 10, l = 0, k = 5 and r = 10, the span is 4 and the distance about 6.40, which is less than r. The present root is then taken of a negative number, and NaN reaches the coordinates and the angles. The else branch already emits the sharp corner for r ≤ 0, and that is the natural result here too: a valid contour, though without the fillet.

I considered clamping the radius to the largest value that fits. That would keep some rounding, but it would also cut an arc nobody entered, probably with a tool chosen for a different radius. The sharp point is predictable and reuses existing behaviour. It applies if either side fails, because an arc with one valid end is no use. A distance exactly equal to r still counts as fitting: the arc then ends at the neighbouring point itself.

Because the same computation is needed four times, I put it in one private method that takes the span and rise and reports whether a tangent exists. Each call then shows which neighbour it refers to, which is exactly what the repeated blocks hid. Correcting only the wrong operands in place would be smaller, but it would leave four copies of the Atan problem and need a separate fit check for each. DrawGroup1SubType85 keeps its signature, and CMacro is still created through its parameterless constructor elsewhere.

The corrected angles have one side effect. A sweep can now fall below 90°, and the edge 0 mapping then produces a negative aa. In the example with l = 50, sweep1 is about 65.7 and aa comes out at about −24.3. I bring both angles back into 0 to 360, which gives about 335.7 with ad at about 311.59 when j = 60. Values already in that range pass through unchanged, including 360 itself. The code that consumes these angles probably treats 0 and 360 as the same direction, which still has to be checked for a tangent that is exactly vertical.

Tests should check the geometry as well as fixed numbers. For each corner, the vector from the neighbour to the tangent point must have a zero dot product with the radius, within a small tolerance, and the mirrored dimensions must give mirrored points. A case with i below c + l, one with k equal to r, and one with the radius too large pin down the quadrant, the horizontal tangent and the sharp fallback. The angle cases should run for all four edges. Existing drawings with a positive r will change where their arc ends were wrong, so any stored reference contours need a deliberate review.

@@ -28,9 +28,8 @@
         /// </summary>
         private void DrawGroup1SubType85(CCam Cam, int type)
         {
-            double webSpan1, tangent1, shift1, base1, halfAngle1, angle1, offsetY1, offsetX1, sweep1;
-            double webSpan2, tangent2, shift2, base2, halfAngle2, angle2, offsetY2, offsetX2, sweep2;
-            double hypotenuse;
+            double offsetX1, offsetY1, sweep1;
+            double offsetX2, offsetY2, sweep2;
             int chamferSup, chamferInf;
 
             // The start x is (E − m − n)·tan(alpha), with alpha converted from degrees to radians,
@@ -42,44 +41,13 @@
             this.un_point(Niveau.AME, edge, macro.m * System.Math.Tan(macro.beta * 3.141592653589793 / 180), y + sgn * Cam.Shape.E, 0, 0, 0, ContourChamfer.None, 0, 0, 0, 0);
             this.un_point(Niveau.AME, edge, macro.c + macro.l, y + sgn * Cam.Shape.E, 0, 0, 0, ContourChamfer.None, 0, 0, 0, 0);
 
-            // A positive r replaces the sharp corner at (i, E + k) with three fillet points; r ≤ 0
-            // uses the single point in the else branch.
-            if (macro.r > 0)
-            {
-                webSpan1 = macro.i - macro.l - macro.c - macro.r;
-                hypotenuse = System.Math.Sqrt(macro.k * macro.k + webSpan1 * webSpan1);
-                // tangent1 equals √(k² + webSpan1² − r²); when k² + webSpan1² < r² the root and
-                // every value derived from it are NaN.
-                tangent1 = System.Math.Sqrt(hypotenuse * hypotenuse - macro.r * macro.r);
-                // The numerator reduces to 2r(k + r), so shift1 = r(k + r)/(tangent1 − webSpan1);
-                // the denominator is zero when k² = r² and webSpan1 ≥ 0.
-                shift1 = ((macro.k + macro.r) * (macro.k + macro.r) + webSpan1 * webSpan1 - tangent1 * tangent1) / (2 * tangent1 - 2 * webSpan1);
-                base1 = webSpan1 + shift1;
-                halfAngle1 = System.Math.Atan((macro.k + macro.r) / base1) / 2;
-                // angle1 reduces to 2·halfAngle1, that is atan((k + r)/base1), and sweep1 to 180°
-                // minus that angle. Example: r = 10, k = 20, webSpan1 = 30 gives tangent1 ≈ 34.64,
-                // shift1 ≈ 64.64, base1 ≈ 94.64, angle1 ≈ 17.59°, offsetX1 ≈ 3.02, offsetY1 ≈
-                // 9.53, sweep1 ≈ 162.41°.
-                angle1 = 3.141592653589793 - (1.5707963267948966 - halfAngle1) * 2;
-                // offsetX1² + offsetY1² = r², so the tangent point lies exactly r away from the
-                // point that carries the radius.
-                offsetY1 = macro.r * System.Math.Cos(angle1);
-                offsetX1 = macro.r * System.Math.Sin(angle1);
-                sweep1 = (90 - halfAngle1 * 180 / 3.141592653589793) * 2;
-
-                // Same construction for the side toward x = c, with j in place of k and the span
-                // measured without l.
-                webSpan2 = macro.i - macro.c - macro.r;
-                hypotenuse = System.Math.Sqrt(macro.j * macro.j + webSpan2 * webSpan2);
-                tangent2 = System.Math.Sqrt(hypotenuse * hypotenuse - macro.r * macro.r);
-                shift2 = ((macro.j + macro.r) * (macro.j + macro.r) + webSpan2 * webSpan2 - tangent2 * tangent2) / (2 * tangent2 - 2 * webSpan2);
-                base2 = webSpan2 + shift2;
-                halfAngle2 = System.Math.Atan((macro.j + macro.r) / base2) / 2;
-                angle2 = 3.141592653589793 - (1.5707963267948966 - halfAngle2) * 2;
-                offsetY2 = macro.r * System.Math.Cos(angle2);
-                offsetX2 = macro.r * System.Math.Sin(angle2);
-                sweep2 = (90 - halfAngle2 * 180 / 3.141592653589793) * 2;
-
+            // A positive r replaces the sharp corner at (i, E + k) with three fillet points. Side 1
+            // comes from (c + l, E) and side 2 leads to (c, E + j), so the rises are k and j − k.
+            // The else branch keeps the single point when r ≤ 0 or when one of these two
+            // neighbours lies inside the fillet circle.
+            if (GetSubType85Tangent(macro.i - macro.r - macro.c - macro.l, macro.k, out offsetX1, out offsetY1, out sweep1)
+                && GetSubType85Tangent(macro.i - macro.r - macro.c, macro.j - macro.k, out offsetX2, out offsetY2, out sweep2))
+            {
                 // Turns the two sweeps into start (ad) and end (aa) angles in degrees for the
                 // current edge; an edge outside 0–3 leaves ad and aa as an earlier call set them.
                 // Example: edge 0 with sweep1 = 162.41 and sweep2 = 150 gives ad = 300 and aa =
@@ -103,6 +71,10 @@
                         aa = (-90 + sweep2);
                         break;
                 }
+
+                // A sweep below 90° can push an angle outside 0–360.
+                ad = WrapSubType85Angle(ad);
+                aa = WrapSubType85Angle(aa);
 
                 // The first tangent point is below the fillet point and the second is above it,
                 // and only the middle point carries r, ad and aa; these three points use the level
@@ -120,34 +92,12 @@
             this.un_point(Niveau.AME, edge, macro.c, y + sgn * (Cam.Shape.E + macro.j), 0, 0, 0, ContourChamfer.None, 0, 0, 0, 0);
             this.un_point(Niveau.AME, edge, macro.c, y + sgn * (Cam.Shape.H - Cam.Shape.E - macro.b), 0, 0, 0, ContourChamfer.None, 0, 0, 0, 0);
 
-            // Second fillet, built like the first with a in place of i, s in place of k and b in
-            // place of j, placed at y = H − E − s.
-            if (macro.r > 0)
-            {
-                webSpan1 = macro.a - macro.l - macro.c - macro.r;
-                hypotenuse = System.Math.Sqrt(macro.s * macro.s + webSpan1 * webSpan1);
-                tangent1 = System.Math.Sqrt(hypotenuse * hypotenuse - macro.r * macro.r);
-                shift1 = ((macro.s + macro.r) * (macro.s + macro.r) + webSpan1 * webSpan1 - tangent1 * tangent1) / (2 * tangent1 - 2 * webSpan1);
-                base1 = webSpan1 + shift1;
-                halfAngle1 = System.Math.Atan((macro.s + macro.r) / base1) / 2;
-                angle1 = 3.141592653589793 - (1.5707963267948966 - halfAngle1) * 2;
-                offsetY1 = macro.r * System.Math.Cos(angle1);
-                offsetX1 = macro.r * System.Math.Sin(angle1);
-                sweep1 = (90 - halfAngle1 * 180 / 3.141592653589793) * 2;
-
-                webSpan2 = macro.a - macro.c - macro.r;
-                hypotenuse = System.Math.Sqrt(macro.b * macro.b + webSpan2 * webSpan2);
-                tangent2 = System.Math.Sqrt(hypotenuse * hypotenuse - macro.r * macro.r);
-                shift2 = ((macro.b + macro.r) * (macro.b + macro.r) + webSpan2 * webSpan2 - tangent2 * tangent2) / (2 * tangent2 - 2 * webSpan2);
-                base2 = webSpan2 + shift2;
-                halfAngle2 = System.Math.Atan((macro.b + macro.r) / base2) / 2;
-                angle2 = 3.141592653589793 - (1.5707963267948966 - halfAngle2) * 2;
-                offsetY2 = macro.r * System.Math.Cos(angle2);
-                offsetX2 = macro.r * System.Math.Sin(angle2);
-                sweep2 = (90 - halfAngle2 * 180 / 3.141592653589793) * 2;
-
-                // Same angle mapping as for the first fillet, evaluated again because sweep1 and
-                // sweep2 now come from a, s and b.
+            // Second fillet, for the corner at (a, H − E − s). Side 1 comes from (c, H − E − b) and
+            // side 2 leads to (c + d, H − E), so the rises are b − s and s.
+            if (GetSubType85Tangent(macro.a - macro.r - macro.c, macro.b - macro.s, out offsetX1, out offsetY1, out sweep1)
+                && GetSubType85Tangent(macro.a - macro.r - macro.c - macro.d, macro.s, out offsetX2, out offsetY2, out sweep2))
+            {
+                // Same angle mapping as for the first fillet, with the sweeps of this corner.
                 switch (edge)
                 {
                     case 0:
@@ -167,6 +117,9 @@
                         aa = (-90 + sweep2);
                         break;
                 }
+
+                ad = WrapSubType85Angle(ad);
+                aa = WrapSubType85Angle(aa);
 
                 this.un_point((Niveau)niv, edge, macro.a - macro.r + offsetX1, y + sgn * (Cam.Shape.H - Cam.Shape.E - macro.s - offsetY1), 0, 0, 0, ContourChamfer.None, 0, 0, 0, 0);
                 this.un_point((Niveau)niv, edge, macro.a - macro.r, y + sgn * (Cam.Shape.H - Cam.Shape.E - macro.s), macro.r, ad, aa, ContourChamfer.None, 0, 0, 0, 0);
@@ -228,6 +181,44 @@
                 }
                 bInteraction1 = bInteraction2 = true;
             }
+        }
+
+        /// <summary>
+        /// Finds where the line from a neighbouring contour point touches the fillet circle of
+        /// radius r whose centre lies span (in x) and rise (in y) away from that point. Returns
+        /// false when r ≤ 0 or when the point is inside the circle and no tangent exists.
+        /// </summary>
+        private bool GetSubType85Tangent(double span, double rise, out double offsetX, out double offsetY, out double sweep)
+        {
+            double distance, angle;
+
+            offsetX = offsetY = sweep = 0;
+            distance = System.Math.Sqrt(span * span + rise * rise);
+            if (macro.r <= 0 || distance < macro.r)
+            {
+                return false;
+            }
+
+            // Atan2 keeps the quadrant when the line leans back past the vertical. Example: r = 10,
+            // rise = 20, span = 30 gives angle ≈ 17.59°, offsetX ≈ 3.02, offsetY ≈ 9.53 and sweep
+            // ≈ 162.41°.
+            angle = System.Math.Atan2(rise, span) - System.Math.Asin(macro.r / distance);
+            offsetX = macro.r * System.Math.Sin(angle);
+            offsetY = macro.r * System.Math.Cos(angle);
+            sweep = 180 - angle * 180 / 3.141592653589793;
+            return true;
+        }
+
+        /// <summary>
+        /// Brings an arc angle in degrees back into 0–360 by at most one full turn.
+        /// </summary>
+        private static double WrapSubType85Angle(double angle)
+        {
+            if (angle < 0)
+            {
+                return angle + 360;
+            }
+            return angle > 360 ? angle - 360 : angle;
         }
 
         /// <summary>
